Enabling or disabling every trading partner of one local mailbox takes one update per partner, and each of those updates also rewrites that partner's DotNetClient flag. We want a single command that switches sending on or off for the whole local mailbox at once.

Today the class can build update and delete commands only for one partner. The update and delete commands both end with GetKeyWhereClause. That clause matches on all five key columns: the two directory columns plus LocalMailboxAccount, LocalMailboxUserID and SiteCode. GetUpdateConfigCommand always sets both [DotNetClient] and [Enabled]. To turn a local mailbox's sending off, a caller would have to load every partner, set Enabled on each one and issue one UPDATE per row. Each of those rows also gets its DotNetClient value written back, which is pointless and racy. A local mailbox is the natural unit here, because the Enabled column means "the local mailbox may send to this partner".

I will add a public method that takes the new Enabled value. It uses the object's three local-mailbox fields as the filter and ignores DirectoryAccount and DirectoryUserID. It sets only [Enabled]. The filter needs its own private clause builder next to GetKeyWhereClause. That builder escapes each value through TMDatabaseHelper.TerminateLiteralItems and follows the same quoting and bracket style. I could widen GetKeyWhereClause with a switch, but that would touch the update, delete and search paths that must stay exactly as they are. A second small builder leaves them alone. Putting the loop in callers would not fix the extra writes to DotNetClient.

Take LocalMailboxAccount "ACC1", LocalMailboxUserID "USR1" and SiteCode "S1". Today a caller with three partners issues three statements, for example "UPDATE [DORDANORDirectory] SET [DotNetClient]=True,[Enabled]=False WHERE [DORDANORMailboxAccount]='P1' and ...". With the new method and enabled=false, one statement results: "UPDATE [DORDANORDirectory] SET [Enabled]=False WHERE [LocalMailboxAccount]='ACC1' and [LocalMailboxUserID]='USR1' and [SiteCode]='S1'". The bool is formatted with {0} just as the existing commands format it, so the literal is the same one the database already accepts.

The edge cases are these. Because the constructor sets the fields to "", an object whose local fields were never set filters on empty strings and updates nothing. It does not hit the whole table. A value containing a quote is escaped like the key values are. Nothing existing changes: GetConfigCombinationKey, the other commands and their outputs stay the same. A test should pin the exact command text for the example above and check that the directory fields do not appear in it.

@@ -144,6 +144,20 @@
 		public string GetConfigTMC()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Creates a command string that sets the Enabled flag of every partner of the local
+		/// mailbox given by LocalMailboxAccount, LocalMailboxUserID and SiteCode. DirectoryAccount
+		/// and DirectoryUserID are ignored, and DotNetClient is left as it is.
+		/// </summary>
+		/// <param name="enabled">The new value of the Enabled column.</param>
+		/// <returns>A string SQL Query.</returns>
+		public string GetUpdateLocalMailboxEnabledCommand(bool enabled)
+		{
+			string cmd = string.Format("UPDATE [DORDANORDirectory] SET [Enabled]={0}", enabled) + GetLocalMailboxWhereClause();
+
+			return cmd;
 		}
 
 		#endregion
@@ -189,6 +203,22 @@
 			return clause;
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause on the three local mailbox columns, with every value escaped.
+		/// </summary>
+		/// <returns>The clause, starting with " WHERE ".</returns>
+		private string GetLocalMailboxWhereClause()
+		{
+			string localMailboxAccount = TMDatabaseHelper.TerminateLiteralItems(m_LocalMailboxAccount);
+			string localMailboxUserID = TMDatabaseHelper.TerminateLiteralItems(m_LocalMailboxUserID);
+			string siteCode = TMDatabaseHelper.TerminateLiteralItems(m_SiteCode);
+
+			string clause = string.Format(" WHERE [LocalMailboxAccount]='{0}' and [LocalMailboxUserID]='{1}' and [SiteCode]='{2}'",
+				localMailboxAccount, localMailboxUserID, siteCode);
+
+			return clause;
+		}
+
 		#endregion
 
 		#region IConfigurable Methods
